A cell's child symbols are always laid out in one horizontal row, 10 units apart and centred on the cell. With more than a handful of children the row gets wider than many cells and spills into the neighbouring ones, and a narrow, tall cell cannot show its children stacked. The alphabet should be able to choose the arrangement per symbol: the current single row (which stays the default), a vertical column, or a compact centred grid. The chosen arrangement must apply both where the children are created and on every redraw as the cell moves.

Today the renderer places child symbols in two places with the same formula. In SetAppearance each new SymbolEntity is created at Entity.Position plus new Vector2(i*10-(children.Length-1)*5, 0). In Render, on pass 0, every non-null child has its parent SymbolEntity moved to Entity.Position plus the same expression before RenderNode draws it at scale 0.25. The y component is always zero. So the layout is fixed as one centred horizontal line, and nothing in the alphabet can influence it.

The cause of the limitation is that the layout is hard-coded in both places rather than being a property of the symbol. The other appearance details, such as the "children" list, already come from the alphabet node through GetMemberValue, so the natural home for a layout choice is another member on the same node. I will read a string member called "childrenLayout" with "row" as its default. Because that default matches the current behaviour exactly, an alphabet that never mentions the member draws the same picture as before.

I am offering three values. "row" is the present arrangement. "column" is the same spacing turned on its side, for tall thin cells. "grid" packs the children into roughly a square, which is the arrangement that keeps many children inside a cell of ordinary size. Any other value falls back to "row". I prefer a lenient fallback to throwing, because a typo in an alphabet should not stop the grammar from being drawn. If the member is present but holds something that is not a string, GetMemberValue probably yields null or the default. A C# switch on a null string goes to the default section, so that case also ends up as a row.

To stop the two copies of the formula from drifting apart, I am moving the arithmetic into one private method, ChildOffset(index, count). Both the creation site and Render will call it. The comment in Render already says positions are recomputed "using the same spacing as at creation", and after the change that statement is guaranteed by construction rather than by two matching expressions. The literal 10 becomes a constant, ChildSpacing, and half of it replaces the literal 5.

I considered making the spacing or the number of columns configurable through numeric members too. I am not sure how numbers come back from GetMemberValue, since they could be int or float depending on the expression parser. A string option avoids that uncertainty. The grid's column count can also be derived from the child count, so it needs no setting.

The grid uses the rounded-up square root of the count as its number of columns, fills row by row, and computes the number of rows as (count + columns - 1) / columns. Every row is centred on its own, including a shorter last row, using the number of items actually in that row: Math.Min(columns, count - row * columns). The rows as a whole are centred vertically, so the arrangement stays centred on the cell position just as the single row does.

Here is one worked example, with three children. Under the present lines the offsets are (-10,0), (0,0) and (10,0). Under the new lines with no "childrenLayout" member, or with "row", they are exactly the same. With "column" they become (0,-10), (0,0) and (0,10). With "grid" there are 2 columns (the ceiling of the square root of 3) and 2 rows. Index 0 is at row 0, column 0 in a row of 2, giving (-5,-5). Index 1 gives (5,-5). Index 2 sits alone in row 1 and is centred, giving (0,5).

A second example is four children in a grid, which form a neat 2 by 2 block at (-5,-5), (5,-5), (-5,5) and (5,5). The row layout would spread the same four children from -15 to 15, three times as wide. With nine children the row would run from -40 to 40, while the grid stays within -10 to 10 in both directions. That difference is the practical point of the option.

On edge cases, the helper is only called with index less than count. In SetAppearance the count is children.Length, which is at least 1 whenever the loop body runs. In Render the call is guarded by children[i] != null inside a loop over children.Length. A count of zero therefore never reaches the division or the square root. With a single child, every layout gives an offset of (0,0), the same as today. The default-row computation now mixes float and int, but for these small integers it produces the same values as the old integer expression converted to a vector.

The member is read in SetAppearance before the children list is processed and regardless of whether "children" exists. If a later appearance update changes only the layout, Render, which recomputes positions every frame, picks it up immediately for the children already built. This differs slightly from the children array, which the file's own comment says is left in place when the member is missing. The layout does reset to "row" when its member disappears, which I think is the right reading of "default".

Other parts need small changes as well. The file's header comment describes the children as simply "placing the children again each time", and it should mention that their arrangement follows the alphabet's choice. The comment above the SymbolEntity creation currently promises a fixed 10-unit spacing with x offsets -10, 0 and 10, and would become false for column and grid, so it has to describe the layout instead. The Render comment's wording about "spacing" should become "layout". GetSVG does not export children at all, so nothing there depends on the arrangement.

Callers are unaffected. ExpressionView constructs the renderer with (cell, alphabet, delta, this), and the constructor signature does not change. The new field and the helper are private, so nothing else can rely on them. The only visible difference for existing alphabets is none at all, because the default reproduces the old offsets.

A test should pin down the offsets returned by the helper for each layout. It should check that the row offsets for counts 1, 2 and 3 match the old formula exactly, and that the column is the row transposed. It should cover the grid for 3, 4 and 5 children, where five children give 3 columns and 2 rows, with the second row of two centred at x offsets -5 and 5. It should also check that an unknown or null layout string behaves like "row". Finally, it is worth confirming through a render pass that the SymbolEntity positions after Render equal Entity.Position plus those offsets, so the creation site and the redraw path agree.

@@ -5,7 +5,8 @@
  * added, when appearance is set while an entity exists, and on each VoronoiCellUpdated message.
  * SetAppearance also builds one child entity and NodeRenderer per "children" string that matches
  * an alphabet label or a "*" wildcard. On pass 0, Render draws the polygon, the label and the
- * children, placing the children again each time.
+ * children, placing the children again each time. The children are arranged as a row, a column
+ * or a grid, as chosen by the alphabet's "childrenLayout" member.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         /// no match.
         /// </summary>
         NodeRenderer[] children;        
+        /// <summary>
+        /// Gap between neighbouring child symbols, in both directions.
+        /// </summary>
+        const float ChildSpacing = 10;
+        /// <summary>
+        /// Arrangement of the child symbols, read from the alphabet's "childrenLayout" member:
+        /// "row" (the default), "column" or "grid". Any other value is treated as "row".
+        /// </summary>
+        string childrenLayout = "row";
         public VoronoiCellRenderer(VoronoiCell cell, Expression alphabet, Vector2 offset, ExpressionView view)
             : base(alphabet, view, false)
         {
@@ -61,6 +71,8 @@
             {
                 SetShape();
             }
+            // A missing "childrenLayout" member keeps the single row.
+            childrenLayout = this.GetMemberValue<string>("childrenLayout", alphabetNode, "row");
             // A missing member yields null, which leaves any earlier children array in place.
             List<Object> childrenList = this.GetMemberValue<List<Object>>("children", alphabetNode, null);
             if (childrenList != null)
@@ -100,10 +112,9 @@
                         if (symbol != null)
                         {
                             // The matched symbol only decides whether a child is created, and the
-                            // child gets a new Symbol labeled with the string. Children sit 10
-                            // units apart and are centred, so 3 children get x offsets -10, 0 and
-                            // 10.
-                            SymbolEntity c = new SymbolEntity(new Symbol(null, s,false),Entity.Position+new Vector2(i*10-(children.Length-1)*5,0));
+                            // child gets a new Symbol labeled with the string. Children are placed
+                            // around the cell position following childrenLayout (see ChildOffset).
+                            SymbolEntity c = new SymbolEntity(new Symbol(null, s,false),Entity.Position+ChildOffset(i, children.Length));
                             children[i] = new NodeRenderer(alphabet, new Vector2(0, 0), view, inRule);
                             c.AddComponent(children[i]);                            
                         }
@@ -147,6 +158,37 @@
             Entity.AddComponent(new Polygon(polygon));
         }
 
+
+        /// <summary>
+        /// Offset of child index from the cell position for a given child count, following
+        /// childrenLayout. Neighbours are ChildSpacing apart and every arrangement is centred on
+        /// the cell position.
+        /// </summary>
+        private Vector2 ChildOffset(int index, int count)
+        {
+            float half = ChildSpacing * 0.5f;
+            switch (childrenLayout)
+            {
+                case "column":
+                    // One child per line, top to bottom: 3 children get y offsets -10, 0 and 10.
+                    return new Vector2(0, index * ChildSpacing - (count - 1) * half);
+                case "grid":
+                    // As many columns as the rounded-up square root of the count, filled row by
+                    // row. Each row, including a shorter last one, is centred on its own: 3
+                    // children give (-5,-5), (5,-5) and (0,5).
+                    int columns = (int)Math.Ceiling(Math.Sqrt(count));
+                    int rows = (count + columns - 1) / columns;
+                    int row = index / columns;
+                    int column = index % columns;
+                    int inRow = Math.Min(columns, count - row * columns);
+                    return new Vector2(column * ChildSpacing - (inRow - 1) * half,
+                        row * ChildSpacing - (rows - 1) * half);
+                default:
+                    // "row", and any value not recognised: one line, left to right, so 3
+                    // children get x offsets -10, 0 and 10.
+                    return new Vector2(index * ChildSpacing - (count - 1) * half, 0);
+            }
+        }
 
         public override void HandleMessage(Message message)
         {
@@ -201,10 +243,10 @@
                     for (int i = 0; i < children.Length; i++)
                     {
                         // Positions are recomputed on every render so the children follow the cell
-                        // after SetShape moves it, using the same spacing as at creation.
+                        // after SetShape moves it, using the same layout as at creation.
                         if (children[i] != null)
                         {
-                            (children[i].Parent as SymbolEntity).Position = Entity.Position + new Vector2(i * 10 - (children.Length - 1) * 5, 0);
+                            (children[i].Parent as SymbolEntity).Position = Entity.Position + ChildOffset(i, children.Length);
                             children[i].RenderNode(info, 0.25f);                            
                         }
                     }
